A FamilyData says which icon belongs to a family, but it offers no way to obtain the sprite. Anyone showing a family has to check the reference, start the load, deal with failure and remember to give the asset back. Copies share one icon reference, so two views of the same family can get in each other's way.

Let a family load its own icon on request, report whether it is available, and release it. A missing or failed icon should yield null, and copies must load independently. Stored streams, equality and ordering must stay as they are.

FamilyData today carries three public values: familyId, familyFormattedName and iconRef. The first two are ready to show on screen; the third is only an address. An AssetReferenceSprite names a sprite without being one, so whoever wants to draw a family next to its name still has to do all the asset work. The class uses the icon only to store its key and rebuild it, and that is the gap I want to close.

The work left to callers is easy to get subtly wrong. The reference may be null, and it may also be non-null with an unusable key, which is probably what an unassigned inspector field looks like. GetObjectData already knows this, because it tests both iconRef != null and RuntimeKeyIsValid() before writing the key. That test is the right definition of "this family has an icon", and it deserves a name on the class, so I make it a property and have GetObjectData ask it. The condition is identical, so what is written does not change.

The less obvious trap is in the copy constructor. It assigns iconRef straight from fromData, and the comment there says that both objects then share the same reference object. An Addressables AssetReference keeps a single operation handle for itself, so loading through it from two copies makes them compete for one slot, and releasing through one takes the handle away from the other. A helper that simply forwarded to iconRef.LoadAssetAsync would inherit that problem.

I considered cloning the reference in the copy constructor instead. That would change what callers observe, since fromData.iconRef and the copy's iconRef are the same object today, and it would do nothing for code that hands one reference to two families through the ordinary constructor. It is safer to leave the sharing alone and not use the reference's own slot at all.

So each FamilyData holds its own handle, obtained from Addressables.LoadAssetAsync<Sprite> with the runtime key as text. Addressables counts holders of an asset, so two copies asking for the same key each own one hold, and the asset stays until both have given theirs back. The reference is used only to read the key, and the key text is the same string GetObjectData already writes.

The entry point takes a callback that receives a Sprite. I prefer that to returning the raw handle, because a handle invites the caller to release it and then two parties believe they own it. A callback also gives one plain answer in every case: the sprite, or null when there is no icon or the load fails. Two small properties cover code that only wants to look at the present state.

Take a family whose key is "0123456789abcdef0123456789abcdef", with two panels asking for its icon before the first load finishes. Today each panel writes its own load against iconRef, and the second meets a reference that is already busy. With the new code the first LoadIcon starts the operation and stores its callback; the second sees a valid handle with the same key that is not done, so it only adds its callback. When the operation completes, both receive the same sprite from one load.

Now take a family whose iconRef is non-null but has an empty key. Today GetObjectData treats it as having no icon, while a caller that checks only for null would go on to request an invalid key. With the new code HasIcon is false, LoadIcon reaches the empty-key branch and the callback gets null at once, without Addressables being asked. A null iconRef takes the same path.

Because iconRef is a public field, it can be pointed at another sprite after a load. I remember the key the handle was created for and compare it on the next request. If it differs, the old hold is dropped and a new load begins, and callbacks still waiting stay queued so they receive the newer icon. I do not try to detect the reassignment the moment it happens, because that would mean turning the field into a property, which affects inspector data and anything that touches the field directly. Until the next request, the sprite already held remains the one reported, and the comment on the field says so.

Releasing while a load is running needs care. Addressables keeps an operation alive until it completes, so a release alone does not stop its completion event from reaching us. I therefore unsubscribe before releasing, and an explicit release also forgets the waiting callbacks. That suits a panel being closed: it does not want to be called back afterwards. The consequence is that a release acts for the whole instance, not for one caller, so views with separate lifetimes should each use their own copy; I state that in the comment.

On failure I drop the handle before delivering null. Keeping a failed handle would make every later request see a finished operation and return null forever, whereas dropping it lets the next request try again. Delivery clears the stored callbacks before invoking them, so a callback may itself request or release the icon without being called twice or having its new request wiped out.

I deliberately do not load during deserialization. That constructor only rebuilds the reference from its key, and it may well run for many families at once or away from the main thread, where Addressables should not be used. Loading stays on demand, and the new fields are marked NonSerialized so that no runtime handle ends up in Unity's own serialized data. GetObjectData writes none of them, so the stream keeps its layout and __VERSION stays at 3.

Identity must not move either. GetHashCode uses only familyId and familyFormattedName, and I leave it so. FamilyDataEqualityComparer also works through hash and GetHashCode, so a family used as a dictionary key can load or release its icon and still be found. The existing public fields and constructors keep their signatures, which makes the whole thing additive for callers. The one new duty is for code that opts in: a family that has loaded an icon must be released when the view is done, since nothing releases it automatically.

A test should pin down several things: null and empty references answer null immediately; two requests during one load both get the sprite; a request after completion is answered directly; a release during loading silences the callback; a failed load can be retried; and a copy keeps its sprite after the source releases its own. A serialization round trip with and without an icon should produce the same values before and after a load, and the hash should be equal at both moments. The loading cases need a play mode test with a small addressable sprite, while the reference and hash cases can run in edit mode.

@@ -4,7 +4,8 @@
  * number, both strings and the icon's runtime key as text. The serialization constructor reads
  * these back in the same order and branches on the version to handle older streams. Equals, the ==
  * operator and CompareTo all work through the hash property, which is GetHashCode over familyId
- * and familyFormattedName, so the icon never affects identity or ordering.
+ * and familyFormattedName, so the icon never affects identity or ordering. LoadIcon and ReleaseIcon
+ * fetch and give back the sprite behind the icon reference; that runtime state is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,12 +13,15 @@
 using UnityEngine;
 using ZALRAZO.Core.Encryption;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace ZALRAZO.Unity
 {
     //*****************************************************************************// 
     /// <summary>
     /// This class allows for fields and material entites to be grouped by a common name/identifier.
+    /// A family can also load the sprite of its icon on demand; whoever calls LoadIcon is
+    /// responsible for calling ReleaseIcon once the sprite is no longer shown.
     /// </summary>
 
     //*****************************************************************************//
@@ -33,7 +37,31 @@
 
         public string familyId;
         public string familyFormattedName;
+
+        /// <summary>
+        /// Address of the icon, not the sprite itself. If it is changed after a load, the sprite
+        /// already held stays in place until the next call to LoadIcon or ReleaseIcon.
+        /// </summary>
         public AssetReferenceSprite iconRef;
+
+        /// <summary>
+        /// This instance's own hold on the sprite. It is kept here and not in iconRef, because
+        /// copies of a family share the same iconRef object.
+        /// </summary>
+        [NonSerialized]
+        private AsyncOperationHandle<Sprite> _iconHandle;
+
+        /// <summary>
+        /// Runtime key that _iconHandle was requested with, null when nothing is held.
+        /// </summary>
+        [NonSerialized]
+        private string _iconKey;
+
+        /// <summary>
+        /// Callbacks waiting for the load in progress.
+        /// </summary>
+        [NonSerialized]
+        private Action<Sprite> _iconCallbacks;
 
         //*************************************************************************//
         // GetObjectData
@@ -55,7 +83,7 @@
             // An empty string is written instead of skipping the field, so every version 3 stream
             // holds the same number of values and the reader can always read this string, treating
             // empty as no icon.
-            if( iconRef != null && iconRef.RuntimeKeyIsValid())
+            if( HasIcon )
             {
                 writer.Write(iconRef.RuntimeKey.ToString());
 
@@ -82,6 +110,7 @@
 
         /// <param name="familyId"></param>
         /// <param name="familyFormattedName"></param>
+        /// <param name="iconRef">Can be null. The sprite is only loaded by LoadIcon.</param>
         //*************************************************************************//
         public FamilyData(string familyId, string familyFormattedName, AssetReferenceSprite iconRef)
         {
@@ -101,7 +130,8 @@
             familyId = fromData.familyId;
             familyFormattedName = fromData.familyFormattedName;
             // AssetReferenceSprite is a reference type, so the copy shares the same icon reference
-            // object with fromData rather than getting its own.
+            // object with fromData rather than getting its own. A sprite loaded by fromData is not
+            // carried over: the copy has to call LoadIcon, and ReleaseIcon, for itself.
             iconRef = fromData.iconRef;
 
         }
@@ -140,7 +170,7 @@
                 if (!String.IsNullOrEmpty(iconKeyStr))
                 {
                     // The icon is rebuilt from its stored key string; an empty or null key leaves
-                    // iconRef null.
+                    // iconRef null. The sprite is not loaded here, only when LoadIcon is called.
                     iconRef = new AssetReferenceSprite(iconKeyStr);
                 }
             }
@@ -198,7 +228,8 @@
         public override int GetHashCode()
         {
             // Only familyId and familyFormattedName feed the hash, which keeps it consistent with
-            // Equals and ==, since both also ignore iconRef.
+            // Equals and ==, since both also ignore iconRef. The loaded sprite is left out too, so
+            // a family used as a dictionary key can load or release its icon safely.
             return HashFunctions.ComputeGenericHash(this.familyId, this.familyFormattedName);
         }
 
@@ -226,6 +257,141 @@
         public int hash => this.GetHashCode();
 
 
+        #region icon
+
+        /// <summary>
+        /// True when iconRef points to something that can be loaded. A reference that exists but
+        /// has no valid key counts as no icon.
+        /// </summary>
+        public bool HasIcon => iconRef != null && iconRef.RuntimeKeyIsValid();
+
+        /// <summary>
+        /// True once a load started by this instance has succeeded and has not been released.
+        /// </summary>
+        public bool IsIconLoaded => _iconHandle.IsValid()
+                                    && _iconHandle.Status == AsyncOperationStatus.Succeeded;
+
+        /// <summary>
+        /// The sprite held by this instance, or null when it is not loaded.
+        /// </summary>
+        public Sprite Icon => IsIconLoaded ? _iconHandle.Result : null;
+
+        //*************************************************************************//
+        // LoadIcon
+
+        /// <summary>
+        /// Loads the icon and passes it to onLoaded, or passes null when the family has no icon or
+        /// the load fails. The callback is invoked before this method returns when there is no icon
+        /// or when the sprite is already loaded. Must be called from the main thread.
+        /// </summary>
+        /// <param name="onLoaded">Can be null to only start the load.</param>
+
+        //*************************************************************************//
+        public void LoadIcon(Action<Sprite> onLoaded)
+        {
+            string key = HasIcon ? iconRef.RuntimeKey.ToString() : String.Empty;
+
+            // iconRef can be reassigned at any time, so a hold on another key is outdated. The
+            // callbacks still waiting are kept and will receive the new icon.
+            if (_iconHandle.IsValid() && _iconKey != key)
+            {
+                DropIconHandle();
+            }
+
+            _iconCallbacks += onLoaded;
+
+            if (String.IsNullOrEmpty(key))
+            {
+                DeliverIcon(null);
+                return;
+            }
+
+            if (!_iconHandle.IsValid())
+            {
+                // Loading by key and not through iconRef gives every instance its own hold, even
+                // when several of them share the same reference object.
+                _iconKey = key;
+                _iconHandle = Addressables.LoadAssetAsync<Sprite>(key);
+                _iconHandle.Completed += OnIconLoaded;
+                return;
+            }
+
+            // When the load is still running, OnIconLoaded will invoke the callback.
+            if (_iconHandle.IsDone)
+            {
+                DeliverIcon(_iconHandle.Result);
+            }
+        }
+
+        //*************************************************************************//
+        // ReleaseIcon
+
+        /// <summary>
+        /// Gives back the sprite held by this instance, or abandons the load in progress, in which
+        /// case the waiting callbacks are not invoked. This acts for every user of the instance;
+        /// views with separate lifetimes should each work on their own copy.
+        /// </summary>
+
+        //*************************************************************************//
+        public void ReleaseIcon()
+        {
+            _iconCallbacks = null;
+            DropIconHandle();
+        }
+
+        //*************************************************************************//
+        // OnIconLoaded
+
+        /// <param name="handle"></param>
+
+        //*************************************************************************//
+        private void OnIconLoaded(AsyncOperationHandle<Sprite> handle)
+        {
+            if (handle.Status != AsyncOperationStatus.Succeeded)
+            {
+                // A failed handle is not kept, so that the next LoadIcon tries again.
+                DropIconHandle();
+                DeliverIcon(null);
+                return;
+            }
+
+            DeliverIcon(handle.Result);
+        }
+
+        //*************************************************************************//
+        // DeliverIcon
+
+        /// <param name="sprite"></param>
+
+        //*************************************************************************//
+        private void DeliverIcon(Sprite sprite)
+        {
+            // Cleared before invoking, so a callback can call LoadIcon or ReleaseIcon itself.
+            Action<Sprite> callbacks = _iconCallbacks;
+            _iconCallbacks = null;
+
+            callbacks?.Invoke(sprite);
+        }
+
+        //*************************************************************************//
+        // DropIconHandle
+
+        //*************************************************************************//
+        private void DropIconHandle()
+        {
+            if (_iconHandle.IsValid())
+            {
+                // A running operation still completes after its release, so stop listening first.
+                _iconHandle.Completed -= OnIconLoaded;
+                Addressables.Release(_iconHandle);
+            }
+
+            _iconHandle = default(AsyncOperationHandle<Sprite>);
+            _iconKey = null;
+        }
+
+        #endregion // icon
+
         #region operators
 
         //*************************************************************************//
